The graph-settings tests only check a full unit round trip for wavenumber. Electron-volts are touched once, in a test about range flags, where only the converted text is read. The chart is never drawn in eV, and nothing checks the way back to nm. The refusal test also uses "3.5", which is a valid number with a fraction, so input that is not a number at all is never tried. We want an eV round trip checked as closely as the wavenumber one. We also want letters in a range box to be refused, and a corrected value to then be applied.

The first test selects wavenumber (combo index 1) in the settings dialog and checks the converted range text. It types a new range, applies it and checks the stored index. It then draws the chart to find where the 450 nm peak lands, switches back to nm and checks the text and the drawn axis again. That test covers the unit system thoroughly, but only for wavenumber. Kilojoules per mole get one text check at the end of it.

Electron-volts, index 3, appear only inside OnlyTheRangesTheUserSetAreFlaggedAndTheOthersFollowTheData. There the test reads "1.65333" and "4.96" from the boxes and checks that radioGroupXidx becomes 4. The chart is never drawn in eV there. The peak position in eV is never read, and converting an eV range back into nm is never exercised. A mistake in the 1240/x conversion in the drawing code, or in the way back, would not be caught.

I mean to add a test that mirrors the wavenumber one for eV. Under the dye fixture the seeded range is 300 to 700 nm. The earlier test confirms the 700 through settings.xhigh. Selecting index 3 should then give 1240/700 = 1.771428… and 1240/300 = 4.13333…. The existing expectations such as "14285.7", "833.333" and "1.65333" all show six significant digits. So the boxes should read "1.77143" and "4.13333", and the low and high ends swap as they do for wavenumber. I then type 2 and 3.5, click OK, and expect radioGroupXidx 4, the same value the other test pins for this index.

Drawing should then give an axis of exactly 2 to 3.5. The peak should sit at 1240/450 = 2.75556. The Gaussian is sampled at whole nanometres, and the neighbouring points 449 and 451 map to about 2.7617 and 2.7494. A window of 2.75 to 2.76 therefore accepts only the true peak point. It rejects a curve that is off by one sample.

For the way back I reopen the dialog and check that "2" is kept. That confirms the seeding stays off once settings are applied, as OpenSettings describes. Then I select nm. The expected text is 1240/3.5 = 354.2857…, shown as "354.286", and 1240/2 = "620". After OK the stored index should be 1. That follows from the combo-plus-one rule the first test states, and the Reset check also uses 1 for the default unit. The drawn axis should start near 354.286, and the peak should return to 450 within the same half-nanometre window the wavenumber test uses. The label should be "Wavelength (nm)" again.

The second gap is in ValueThatIsNotANumberIsRefusedAndChangesNothing. Its only bad value is "3.5" in txtSmallSize, which is refused because that box takes no fraction, not because the text is not a number. No test types letters into a range box. That is the more likely user slip, and the message-and-nothing-applied behaviour is what matters there. I am adding a separate test rather than widening the existing one. The existing test makes a specific claim about valid values typed alongside a bad one, and I want to keep that claim intact.

The new test types "abc" into txtXLow and calls ApplySettings directly. It expects "abc" in the message, neither bNewSettings nor bChangeXValue set, and xlow and xhigh still 300 and 700. Next it restores "300" and types "1.2x" into txtYHigh. A number with trailing letters is a realistic partial typo, and a lenient parse could take it in. The message should name "1.2x", and neither bNewSettings nor bChangeYValue should be set.

Last, the test checks that a refusal leaves the dialog usable. It types a valid "350" into X low and "1.2" into Y high and clicks OK. Both X and Y should now be flagged, xlow 350 and yhigh 1.2 stored, and the drawn axis should run from 350 to 700. Without this step a dialog that stayed stuck after a refusal would still pass every assertion.

The refusal tests, the new one and the existing one, call ApplySettings through reflection. The lookup line is long and fragile to copy, so I am moving it into a small static helper next to SetText, with the comment that explains why it is called directly. The existing test will call the helper. Its assertions stay exactly as they are, and only the invocation moves. I considered clicking btnOK_Click in the refusal test instead, but the click hides the returned message, and the message naming the bad text is part of the point.

I am not adding a test for going directly from eV to wavenumber. The existing tests always convert through nm, and it is not settled whether the dialog converts directly or through nm. Any expected text would rest on a guess about rounding order. Kilojoules per mole stay with their single text check for the same reason. Their stored index has never been stated, so I leave it out.

The dye fixture gives the known 300 to 700 range, so both tests use it unchanged. Each test opens its own form through FormWithDye, which keeps them independent of the earlier tests' applied settings. The class attribute disposes the forms as before. After each OK the tests hide the dialog, as the others do, so the next OpenSettings raises the visibility change again.

The header comment lists what the file drives. It mentions X-range unit conversions and non-numeric input in general terms. I am extending it with a sentence naming the eV round trip and the refusal of letters followed by a corrected apply, so the summary stays true. No other comment becomes false. The moved comment about reading the returned message now sits on the helper, and it still describes what it does.

Nothing outside the tests changes. Only members the file already reads are used: the text boxes, cmbXUnit, radioGroupXidx, xlow, xhigh, yhigh, xlabel, the change flags, TestData.Click and DrawAndFindPeak.

@@ -5,6 +5,8 @@
  * box. OpenSettings prepares the dialog without a modal loop so that a test can type into it and
  * click it. DrawAndFindPeak renders the chart to a bitmap so that its axis range and plotted
  * points can be read back. Spectra are Gaussian files written by TestData into fresh folders.
+ * Electron-volt ranges are taken through the same round trip as wavenumber, and letters typed
+ * into a range box are refused without blocking a corrected value applied afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
         }
 
         /// <summary>
+        /// Calls ApplySettings directly so that its returned message can be read.
+        /// </summary>
+        static string Apply(GraphSetting settings)
+        {
+            return (string)typeof(GraphSetting).GetMethod("ApplySettings", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(settings, null);
+        }
+
+        /// <summary>
         /// Opens the settings as SetGraph does (seeded until applied once), without a modal loop.
         /// </summary>
         static GraphSetting OpenSettings(PhotoChemCADMainForm form)
@@ -117,6 +127,47 @@
         }
 
         [Fact]
+        public void SetGraphInElectronVoltsAndBackPutsThePeakWhereTheAxisSays()
+        {
+            PhotoChemCADMainForm form = FormWithDye();
+            GraphSetting settings = OpenSettings(form);
+
+            // Index 3 is eV: 1240/700 = 1.77143 and 1240/300 = 4.13333, so the ends swap as they
+            // do for wavenumber.
+            Get<ComboBox>(settings, "cmbXUnit").SelectedIndex = 3;
+            Assert.Equal("1.77143", Get<TextBox>(settings, "txtXLow").Text);
+            Assert.Equal("4.13333", Get<TextBox>(settings, "txtXHigh").Text);
+            SetText(settings, "txtXLow", "2");
+            SetText(settings, "txtXHigh", "3.5");
+            TestData.Click(settings, "btnOK_Click");
+            settings.Hide();
+
+            Assert.Equal(4, settings.radioGroupXidx);
+            Assert.True(settings.bChangeXValue);
+            float[] r = DrawAndFindPeak(form);
+            Assert.Equal(new float[] { 2, 3.5f }, new float[] { r[0], r[1] });
+            // The 450 nm peak should plot at 1240/450, about 2.7556 eV; the points at 449 and
+            // 451 nm fall outside this window.
+            Assert.InRange(r[2], 2.75f, 2.76f);
+
+            settings = OpenSettings(form);
+            Assert.Equal("2", Get<TextBox>(settings, "txtXLow").Text);
+            Get<ComboBox>(settings, "cmbXUnit").SelectedIndex = 0;
+            // Back to nm: 1240/3.5 = 354.286 and 1240/2 = 620.
+            Assert.Equal("354.286", Get<TextBox>(settings, "txtXLow").Text);
+            Assert.Equal("620", Get<TextBox>(settings, "txtXHigh").Text);
+            TestData.Click(settings, "btnOK_Click");
+            settings.Hide();
+
+            Assert.Equal(1, settings.radioGroupXidx);
+            r = DrawAndFindPeak(form);
+            Assert.Equal("Wavelength (nm)", settings.xlabel);
+            Assert.InRange(r[0], 354.2f, 354.4f);
+            Assert.InRange(r[1], 619.9f, 620.1f);
+            Assert.InRange(r[2], 449.5f, 450.5f);
+        }
+
+        [Fact]
         public void ValueThatIsNotANumberIsRefusedAndChangesNothing()
         {
             PhotoChemCADMainForm form = FormWithDye();
@@ -125,8 +176,7 @@
             SetText(settings, "txtXHigh", "650");
             SetText(settings, "txtSmallSize", "3.5");
 
-            // ApplySettings is called directly so that its returned message can be read.
-            string message = (string)typeof(GraphSetting).GetMethod("ApplySettings", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(settings, null);
+            string message = Apply(settings);
             settings.Hide();
 
             // The small size takes no fraction, so 3.5 is refused and named in the message.
@@ -137,6 +187,40 @@
             Assert.Equal(700, settings.xhigh);
             Assert.Equal("", settings.graphTitle);
             Assert.Equal(3, settings.smallSize);
+        }
+
+        [Fact]
+        public void LettersInARangeBoxAreRefusedAndACorrectedValueThenApplies()
+        {
+            PhotoChemCADMainForm form = FormWithDye();
+            GraphSetting settings = OpenSettings(form);
+
+            // Letters in X low are refused and named; X keeps the data range of 300 to 700.
+            SetText(settings, "txtXLow", "abc");
+            string message = Apply(settings);
+            Assert.Contains("abc", message);
+            Assert.False(settings.bNewSettings || settings.bChangeXValue);
+            Assert.Equal(new float[] { 300, 700 }, new float[] { settings.xlow, settings.xhigh });
+
+            // A number followed by letters is refused too, so Y is not flagged.
+            SetText(settings, "txtXLow", "300");
+            SetText(settings, "txtYHigh", "1.2x");
+            message = Apply(settings);
+            Assert.Contains("1.2x", message);
+            Assert.False(settings.bNewSettings || settings.bChangeYValue);
+
+            // Once the boxes hold numbers, the same dialog applies them.
+            SetText(settings, "txtXLow", "350");
+            SetText(settings, "txtYHigh", "1.2");
+            TestData.Click(settings, "btnOK_Click");
+            settings.Hide();
+
+            Assert.True(settings.bNewSettings);
+            Assert.True(settings.bChangeXValue && settings.bChangeYValue);
+            Assert.Equal(350, settings.xlow);
+            Assert.Equal(1.2f, settings.yhigh);
+            float[] r = DrawAndFindPeak(form);
+            Assert.Equal(new float[] { 350, 700 }, new float[] { r[0], r[1] });
         }
 
         [Fact]
